Several of the forwarding methods in CongNoMg take plain objects and cast more than one of them to string. When one of those values is not a string, for instance a DBNull taken from a data row, the InvalidCastException gives only the two types, so nobody can tell which argument was wrong. For every method here that casts two or more arguments to string, the message should name the method, the offending argument and the type it actually had. The exception type, the acceptance of null and all results for valid input must stay as they are. Only the message text changes.

The methods I am concerned with accept everything as object and cast at the moment of the call. The comment at the top states the contract plainly: an argument of the wrong runtime type throws InvalidCastException at the cast. That is a reasonable contract, but the message that comes with it is the runtime's own, and it carries only the source type and the target type.

For a cast whose target type occurs once in a method, that is enough. If loader in InvokeGetSql is not a ViewLoader, the message mentions ViewLoader and there is only one candidate. The trouble starts where one method casts several arguments to string. InvokeGetSql does so three times, IsStringNotEqual twice, CreateAddEditForm twice, and GetReportByTemplate four times, all within a single return statement. The line number in a stack trace does not separate them either.

The likely way to get there is DBNull. Values read from a DataRow arrive as object, and an empty database column is DBNull.Value, not null. Null goes through a string cast quietly, while DBNull throws. Since the parameters are typed object, the compiler has no chance to warn about it, and the first sign is the exception at run time.

Take InvokeGetSql with a valid loader and the arguments "A", DBNull.Value and "B". Today the second cast fails with "Unable to cast object of type 'System.DBNull' to type 'System.String'.", and exactly the same text appears if the first or the third argument is the DBNull. With the new code the text is "InvokeGetSql: argument 'second' must be a string or null, but its type is 'System.DBNull'.", which points straight at the value to look for.

IsStringNotEqual shows the same thing with a different type. Calling it with 5 and "5" gives a message about System.Int32 and System.String today, without saying which side held the number. Afterwards it reads "IsStringNotEqual: argument 'first' must be a string or null, but its type is 'System.Int32'." Calling it with null and "" returns true before and after, because null still becomes a null string and the comparison operator is the same.

I put the check in one small private method, CastStringArgument, which takes the value, the method name and the argument name. It uses the as operator and throws only when the result is null although the value is not. For a value typed as object, that condition is met exactly when a direct cast to string would fail, since string is sealed and a cast from object never runs a user-defined conversion. So the set of accepted inputs does not move.

The alternative I considered first is to convert instead of complain, say by calling ToString on whatever arrives or by treating DBNull as null. I do not want that. It would turn a failure into a silently different SQL text, form id or template id, and the wrong value would surface much further away. Callers that rely on the exception would also lose it. Better wording for the same failure is the smaller and safer step.

Another option is to wrap each return statement in a try block and rethrow with more detail. That cannot work well here, because a catch around the whole statement knows no more about the failing argument than the runtime does. It would also catch an InvalidCastException raised inside GetSql or CreateAeForm themselves and blame the arguments for it. Checking each argument before the call avoids both problems. Making the helper generic would be easy, but every repeated cast in these methods is to string, so a type parameter would have nothing to do.

I leave the casts to ViewLoader, CustomAeFormHandler and DataSet as direct casts. Each of these types occurs once in its method, so the runtime's message already identifies the argument. Evaluation order is also kept: arguments are still checked from left to right, so if both templateId and dataSet are wrong in GetReportByTemplate, templateId is the one reported, as it is today.

The message includes the type name but not the value. The arguments can be SQL fragments or record ids, and the type is what explains a failed cast, so repeating the content would add noise without helping. I pass the method and argument names as plain string literals. The nameof operator would be neater, but it needs a newer compiler, and I would have to check which language version the project builds with. The cost is that renaming a parameter means updating the literal beside it.

Some comments need care. The top comment should say that the message goes further where several arguments share a type. The remark in GetReportByTemplate speaks only of the three trailing arguments, although templateId is cast in the same way, so I widen it to all four and move it into the summary. The others gain an exception note, because DBNull being rejected while null is accepted is precisely what a caller can trip over. Signatures and return types stay put, and code that creates CongNoMg as a page through the main window has nothing to adapt. Anything that matches on the old message text would notice, but that is improbable, as the runtime localizes that text.

A test should pin down that DBNull in each string position of each of the four methods throws InvalidCastException with the matching method and argument name in the message. IsStringNotEqual is the easiest place to begin, since it needs no other objects. There I would also check that two nulls give false, that null against "" gives true, and that two wrong arguments report first. For the other three, null in a string position should still reach the forwarded call as null.

@@ -4,7 +4,9 @@
  * a typed value for bools, ints, decimals and DockStyle. No state is shared between methods, but
  * several are meant to be chained: an enumerator from GetCollectionEnumerator or GetItemEnumerator
  * is driven by MoveNextItem and read with GetCurrentItem, and grid rows flow through GetBoundItem
- * then GetViewRow. An argument of the wrong runtime type throws InvalidCastException at the cast.
+ * then GetViewRow. An argument of the wrong runtime type throws InvalidCastException at the cast;
+ * where one method casts several arguments to string, the message also names the method and the
+ * argument that was wrong.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,27 @@
     public partial class CongNoMg : UserControl, ITestingSupport
     {
         /// <summary>
+        /// Casts one of several string arguments of the same method. The runtime's own message gives
+        /// only the two types, which cannot tell such arguments apart, so this one adds the method
+        /// and the argument. Null passes through, as it does with a plain cast.
+        /// </summary>
+        private static string CastStringArgument(object value, string method, string argument)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                // The value itself is left out: its type is what explains the failed cast.
+                throw new InvalidCastException(string.Format(
+                    "{0}: argument '{1}' must be a string or null, but its type is '{2}'.",
+                    method,
+                    argument,
+                    value.GetType().FullName));
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// The handler must already be a GetTableForEdittingRecordHandler delegate; the cast does
         /// not adapt other delegate types.
         /// </summary>
@@ -55,9 +78,16 @@
         /// <summary>
         /// A null argument passes through the string cast as a null string instead of throwing.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An argument has the wrong type. DBNull counts as wrong, unlike null; for the three string
+        /// arguments the message names the one at fault.
+        /// </exception>
         internal static object InvokeGetSql(object loader, object first, object second, object third)
         {
-            return ((ViewLoader)loader).GetSql((string)first, (string)second, (string)third);
+            return ((ViewLoader)loader).GetSql(
+                CastStringArgument(first, "InvokeGetSql", "first"),
+                CastStringArgument(second, "InvokeGetSql", "second"),
+                CastStringArgument(third, "InvokeGetSql", "third"));
         }
 
         /// <summary>
@@ -119,9 +149,14 @@
         /// Uses ordinal value comparison, so two nulls compare equal, while null and "" compare
         /// unequal.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Either side is neither a string nor null; the message names the side. When both are
+        /// wrong, the first is reported.
+        /// </exception>
         internal static bool IsStringNotEqual(object first, object second)
         {
-            return (string)first != (string)second;
+            return CastStringArgument(first, "IsStringNotEqual", "first")
+                != CastStringArgument(second, "IsStringNotEqual", "second");
         }
 
         /// <summary>
@@ -224,9 +259,19 @@
             return first < second;
         }
 
+        /// <summary>
+        /// Null is accepted by every cast here and is passed on as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An argument has the wrong type. For formId and id, which are both strings, the message
+        /// names the one at fault.
+        /// </exception>
         internal static object CreateAddEditForm(object formId, object handler, object id)
         {
-            return Config.CreateAeForm((string)formId, (CustomAeFormHandler)handler, (string)id);
+            return Config.CreateAeForm(
+                CastStringArgument(formId, "CreateAddEditForm", "formId"),
+                (CustomAeFormHandler)handler,
+                CastStringArgument(id, "CreateAddEditForm", "id"));
         }
 
         internal static void ReloadForm(object form, object id)
@@ -320,11 +365,22 @@
             return ((FilterManager)filterManager).BuildFilter((INo1Report)report);
         }
 
+        /// <summary>
+        /// The template id and all three trailing arguments are cast to string, so null values pass
+        /// through unchanged.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An argument has the wrong type. For the four string arguments the message names the one
+        /// at fault.
+        /// </exception>
         internal static object GetReportByTemplate(object templateId, object dataSet, object first, object second, object third)
         {
-            // All three trailing arguments are cast to string, so null values pass through
-            // unchanged.
-            return ViewPlayer.GetReportByTemplate((string)templateId, (DataSet)dataSet, (string)first, (string)second, (string)third);
+            return ViewPlayer.GetReportByTemplate(
+                CastStringArgument(templateId, "GetReportByTemplate", "templateId"),
+                (DataSet)dataSet,
+                CastStringArgument(first, "GetReportByTemplate", "first"),
+                CastStringArgument(second, "GetReportByTemplate", "second"),
+                CastStringArgument(third, "GetReportByTemplate", "third"));
         }
 
         internal static void PerformItemClick(object item)
